A validation result keeps its messages and its error codes in two separate lists, so once results are combined nobody can tell which code belongs to which message. A result built from a message-only failure plus a coded one yields, say, three messages and two codes, with no way to pair them. Callers that map error codes to outcomes or want to report a message next to its code cannot do so reliably. Each message should keep its own optional error code through every combination, and callers should be able to read those pairs and find the messages raised for a given code. Existing behaviour must stay as it is.

Right now the class holds two parallel lists, `_validationMessages` and `_errorCodes`. The message-only `Failure(message)` adds a message and no code, `FromMessages` adds any number of messages and no codes, `Failure(message, errorCode)` adds one of each, and `Add(ValidationResult)` concatenates both lists on their own. The lists end up with different lengths and nothing records which message carried which code.

Take `Failure("a", -25).Add(Failure("b")).Add(Failure("c", 7))`. Today `ValidationMessages` is a, b, c and `ErrorCodes` is -25, 7. Reading those two sequences side by side suggests 7 belongs to "b", but it belongs to "c". Index alignment cannot work once a message-only failure is in the mix, and the certificate, metadata and services code all mix coded and uncoded failures into one accumulated result.

The cause is the storage itself, so I plan to change it. Each failure becomes a single entry holding the message and a nullable code. A small public nested type, `ValidationFailure`, with `Message`, `ErrorCode` and `HasErrorCode`, serves the purpose. Nesting it keeps it clear of other names in the namespace, such as the existing `Errors` class. Its constructor is internal so only code in this assembly creates entries, in line with the factory-only style the class already follows.

I considered a dictionary from code to messages, but that loses the order of messages and has nowhere to put uncoded ones. I also considered keeping both lists and adding a third list of indexes. That keeps three structures in sync for no benefit. One list of pairs is simpler and makes the old lists derivable.

The public surface must not change for existing callers. `ValidationMessages` becomes a projection of each entry's `Message`, in the same order as before. `ErrorCodes` becomes the codes of the entries that have one, in entry order. Within any single result, the codes were always added in the same order as their messages, and `Add` put this result before the other. So filtering the coded entries of the combined list gives exactly the sequence that concatenating the two code lists gave. For the example above that is still -25, 7.

`IsValid` checks that the entry list is empty. Every entry carries a message, including a null one passed to `Failure(null)`, so this is the same as the old check on messages. The doc comment saying that only messages decide validity stays true. Both projections are lazy over the live list, as the old properties were live views of their lists. A caller that enumerates `ValidationMessages` through an extension `ForEach` still compiles and sees the same strings.

On the new side, `Failures` exposes the entries. `MessagesFor(int errorCode)` returns the messages whose code equals the argument. Entries with no code never match, because a null `int?` does not compare equal to any int. In the example, `Failures` gives (a, -25), (b, no code), (c, 7), and `MessagesFor(7)` gives just "c", which is what a caller mapping codes to outcomes needs.

The three private `Add` overloads for a code, a message and a list of messages collapse into one `Add(string, int?)`. The private constructors become a message-and-optional-code constructor and a constructor that takes a sequence of entries. `Failure(message)` passes a null code. `Failure(message, errorCode)` stays as it is, since its int converts to `int?`. With only two arguments, the null argument in the message-only case can only match the two-parameter constructor, so there is no ambiguity. `FromMessages` adds each listed message with no code, and still returns the shared `Success` for empty input.

`Add(ValidationResult)` keeps the self-add shortcut and returns a new result over the concatenated entries, this result's first. `Success` therefore never changes, which the `Aggregate` over rules that starts from `Success` relies on. A null argument still fails with a null dereference, as it does today.

I need to update the comment inside `Add` that talks about messages and codes being concatenated separately, and the file's header comment should say that each message keeps its own code. The message-only `Failure` summary is still accurate.

Tests should cover the mixed example: the message order, the code sequence -25, 7, and the pairs from `Failures`. They should check that `MessagesFor` returns nothing for an unknown code and never returns uncoded messages. They should confirm that `FromMessages` with an empty sequence returns the `Success` instance itself, that adding a result to itself keeps its single entry, and that `Success` still has no entries after being combined with failures.

@@ -1,7 +1,7 @@
 /*
- * Carries validation messages and error codes; a result is valid exactly when it has no messages.
- * Instances come from the static factories, and combining two results with Add yields a new
- * object, so the shared Success instance is never changed.
+ * Carries validation messages, each paired with its own optional error code; a result is valid
+ * exactly when it has no messages. Instances come from the static factories, and combining two
+ * results with Add yields a new object, so the shared Success instance is never changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,40 +12,63 @@
     {
         public static readonly ValidationResult Success = new ValidationResult();
 
-        private readonly List<string> _validationMessages = new List<string>();
-        private readonly List<int> _errorCodes = new List<int>();
+        private readonly List<ValidationFailure> _failures = new List<ValidationFailure>();
 
         private ValidationResult() { }
 
-        private ValidationResult(string message, int errorCode)
+        private ValidationResult(string message, int? errorCode)
         {
-            Add(message);
-            Add(errorCode);
+            Add(message, errorCode);
         }
 
-        private ValidationResult(IEnumerable<string> messages, IEnumerable<int> errorCodes)
+        private ValidationResult(IEnumerable<ValidationFailure> failures)
         {
-            _validationMessages = messages.ToList();
-            _errorCodes = errorCodes.ToList();
+            _failures = failures.ToList();
+        }
+
+        /// <summary>
+        /// A single validation message together with the error code it was raised with, if any.
+        /// </summary>
+        public sealed class ValidationFailure
+        {
+            internal ValidationFailure(string message, int? errorCode)
+            {
+                Message = message;
+                ErrorCode = errorCode;
+            }
+
+            public string Message { get; }
+
+            public int? ErrorCode { get; }
+
+            public bool HasErrorCode => ErrorCode.HasValue;
         }
 
         /// <summary>
         /// Error codes play no part here; only messages decide validity.
         /// </summary>
-        public bool IsValid => !ValidationMessages.Any();
+        public bool IsValid => !_failures.Any();
 
-        public IEnumerable<string> ValidationMessages => _validationMessages;
+        public IEnumerable<string> ValidationMessages => _failures.Select(f => f.Message);
 
-        public IEnumerable<int> ErrorCodes => _errorCodes;
+        public IEnumerable<int> ErrorCodes => _failures.Where(f => f.ErrorCode.HasValue).Select(f => f.ErrorCode.Value);
+
+        /// <summary>
+        /// Every message in order, each paired with the error code it was raised with.
+        /// </summary>
+        public IEnumerable<ValidationFailure> Failures => _failures;
+
+        /// <summary>
+        /// Messages raised with the given error code; messages without a code never match.
+        /// </summary>
+        public IEnumerable<string> MessagesFor(int errorCode) => _failures.Where(f => f.ErrorCode == errorCode).Select(f => f.Message);
 
         /// <summary>
         /// This overload records the message without any error code.
         /// </summary>
         public static ValidationResult Failure(string message)
         {
-            var result = new ValidationResult();
-            result.Add(message);
-            return result;
+            return new ValidationResult(message, null);
         }
 
         public static ValidationResult Failure(string message, int errorCode)
@@ -65,34 +88,27 @@
                 return Success;
             }
             var result = new ValidationResult();
-            result.Add(messageList);
+            foreach (var message in messageList)
+            {
+                result.Add(message, null);
+            }
             return result;
         }
 
-        private void Add(int errorCode)
+        private void Add(string message, int? errorCode)
         {
-            _errorCodes.Add(errorCode);
-        }
-
-        private void Add(string message)
-        {
-            _validationMessages.Add(message);
-        }
-
-        private void Add(IEnumerable<string> message)
-        {
-            _validationMessages.AddRange(message);
+            _failures.Add(new ValidationFailure(message, errorCode));
         }
 
         public ValidationResult Add(ValidationResult otherResult)
         {
             // Adding a result to itself returns it unchanged instead of doubling its messages;
-            // otherwise messages and codes are concatenated, this one's first.
+            // otherwise the failures are concatenated, this one's first, each keeping its own code.
             if (this == otherResult)
             {
                 return this;
             }
-            return new ValidationResult(_validationMessages.Concat(otherResult._validationMessages), _errorCodes.Concat(otherResult.ErrorCodes));
+            return new ValidationResult(_failures.Concat(otherResult._failures));
         }
     }
 }
